Today a layout's viewports can only be handled as a complete list. Finding out how many there are, or looking at just one, means copying every entry out of the native record. Adding one means reading them all, clearing the array and writing everything back. That is wasteful, and it puts viewports nobody meant to touch through a needless round trip. Callers should be able to ask a layout for its number of viewports, read a single one by position with a clear error when the position does not exist, and append one without disturbing the rest. Reading and replacing the whole list must give the same results as now.

The viewports sit in a native array inside the layout record, with the array pointer at offset 32 and the count at 36. The two operations on it both work on everything at once: GetScreens builds a LayoutViewPort for every entry, and SetScreens clears the array and fills it again from a list. Nothing sits between those two, so any question about one viewport is answered by copying all of them, and any addition becomes a full rewrite.

The cost shows in a small case. Take a layout whose count is 3, where a caller wants the third viewport. Under the present lines GetScreens walks num through 0, 1 and 2, constructs three objects from bytes 0, 72 and 144 of the array, and the caller throws two of them away. To append a fourth, the caller gets those three objects, adds its own to the list and hands it to SetScreens, which empties the array and calls Fill four times. Three of those calls only put back what was just removed, and they are only harmless if LayoutViewPort carries every field of an entry faithfully in both directions.

The walking code is also more tangled than the job needs. It keeps an index and a separate byte offset in step, reloads the record pointer at the end of each pass, and checks the index against the count twice. The inner check reads the int at 32 + 4, which is the same field at 36 that the if and the while have just tested, so on a single thread the AtlThrow branch never runs. A bounds check does become useful as soon as a position can come from a caller, and that is where I want it.

So I add three members: ScreenCount reads the count, GetScreen reads one entry by position, and AddScreen fills one more entry. I then express the list operations through them. GetScreens becomes a plain loop from 0 to ScreenCount that adds GetScreen(i), and the loop in SetScreens calls AddScreen for each item. The alternative is to leave the old loop alone and put the new members beside it, but then the address calculation with its 72-byte stride exists twice, and a change to the entry size would have to be made in both places.

For a bad position I throw ArgumentOutOfRangeException rather than call Module1.AtlThrow(-2147024809). A caller who writes GetScreens()[3] on a three-entry layout today gets that exception type from List, so moving to GetScreen(3) keeps the failure familiar and names the parameter at fault. It needs the System namespace, hence the extra using. The test covers both ends, index < 0 and index >= ScreenCount, so on an empty layout every position is refused, including 0.

With the same three-entry layout, GetScreen(2) computes 2 * 72, reads the entry at byte 144 and constructs one object. GetScreen(3) and GetScreen(-1) throw before any entry address is formed. GetScreens still yields three viewports from bytes 0, 72 and 144 in that order, and a count of 0 still yields an empty list because the loop body never runs. The count and the array pointer are still read afresh on each pass. The comparison is now signed where it was unsigned, which would matter only for a count above the int range, and an array of 72-byte entries cannot reach that in a process that holds its pointer in an int.

AddScreen uses exactly the pair of calls that the SetScreens loop makes now: Module1.GetLayoutViewPortAt on the array, then Fill on the pointer it returns. That call takes only the array and no position, and the loop relies on it for every item, so it probably extends the array and hands back the new slot each time. I deliberately do not offer replacing an entry in place. That would run Fill over a slot that already holds data, and whether Fill is safe there would have to be checked first; a fresh slot is the only case the present code depends on.

A null viewport deserves a word. In SetScreens today the slot is obtained before Fill is called on the item, so a null item fails with the slot already taken. AddScreen keeps that order, which means SetScreens behaves as before for such a list. Checking first would be tidier for the new method, but it would alter what an existing operation leaves behind, and that belongs in a separate decision.

For callers, GetScreens and SetScreens keep their names, parameters and return types. GetScreens loses its unsafe modifier because it no longer handles pointers itself, and that modifier is not part of what a caller compiles against. The parser and the clone code that create layouts with new Layout() are unaffected, since I add no constructor. The header comment gets a sentence on the new members so that it still describes the whole surface.

A test should set three distinguishable viewports and check that ScreenCount is 3, that GetScreen(2) matches the last item of GetScreens, and that positions -1 and 3 throw ArgumentOutOfRangeException. It should then append a fourth and check that the count is 4, the first three are unchanged and the new one is last. Finally it should call SetScreens with a shorter list and then an empty one, so that the replacing behaviour stays pinned now that it goes through AddScreen.

@@ -2,9 +2,12 @@
  * Exposes a native layout record to managed code. The grid size is read and written straight in
  * the record at offsets 24 and 28, and the viewports live in a native array whose pointer is at
  * offset 32 and count at 36. GetScreens copies each entry into a new LayoutViewPort, and
- * SetScreens clears the array and writes the list back through LayoutViewPort.Fill.
+ * SetScreens clears the array and writes the list back through LayoutViewPort.Fill. ScreenCount,
+ * GetScreen and AddScreen give the count, read one entry and append one entry; the two list
+ * methods are built on them.
  */
 using NativeLists;
+using System;
 using System.Collections.Generic;
 
 namespace CentralServer;
@@ -40,33 +43,42 @@
         }
     }
 
-    public unsafe List<LayoutViewPort> GetScreens()
+    public unsafe int ScreenCount
+    {
+        get
+        {
+            return *(int*)((byte*)m_pData + 36);
+        }
+    }
+
+    public List<LayoutViewPort> GetScreens()
     {
         List<LayoutViewPort> list = new List<LayoutViewPort>();
-        uint num = 0u;
-        CLayoutData* ptr = m_pData;
         // With a zero count the loop never runs and an empty list comes back.
-        if (num < (uint)(*(int*)((byte*)ptr + 36)))
+        for (int i = 0; i < ScreenCount; i++)
         {
-            int num2 = 0;
-            do
-            {
-                if (num >= (uint)(*(int*)((byte*)ptr + 32 + 4)))
-                {
-                    Module1.AtlThrow(-2147024809);
-                    break;
-                }
-                CLayoutViewPortData* data = (CLayoutViewPortData*)((byte*)(*(int*)((byte*)ptr + 32)) + num2);
-                list.Add(new LayoutViewPort(data));
-                num++;
-                // Entries are 72 bytes apart, so the third viewport (num 2) begins at byte 144 of
-                // the array.
-                num2 += 72;
-                ptr = m_pData;
-            }
-            while (num < (uint)(*(int*)((byte*)ptr + 36)));
+            list.Add(GetScreen(i));
         }
         return list;
+    }
+
+    public unsafe LayoutViewPort GetScreen(int index)
+    {
+        if (index < 0 || index >= ScreenCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        // Entries are 72 bytes apart, so the third viewport (index 2) begins at byte 144 of the
+        // array.
+        byte* entries = (byte*)(*(int*)((byte*)m_pData + 32));
+        return new LayoutViewPort((CLayoutViewPortData*)(entries + index * 72));
+    }
+
+    // Fills one new entry; the entries already in the array are not rewritten.
+    public unsafe void AddScreen(LayoutViewPort screen)
+    {
+        CLayoutViewPortData* ptr = Module1.GetLayoutViewPortAt((LayoutViewPortArray*)((byte*)m_pData + 32));
+        screen.Fill(ptr);
     }
 
     public unsafe void SetScreens(List<LayoutViewPort> list)
@@ -83,8 +95,7 @@
         do
         {
             LayoutViewPort current = enumerator.Current;
-            CLayoutViewPortData* ptr = Module1.GetLayoutViewPortAt((LayoutViewPortArray*)((byte*)m_pData + 32));
-            current.Fill(ptr);
+            AddScreen(current);
         }
         while (enumerator.MoveNext());
     }
